The list tests look at only part of what a list shows. After a scroll they read the first and last visual items and never the middle one, and they rarely check that only one item has the focus. The selection is driven just one step past the first window, and the top end of the data is never tried, although a test name speaks of both ends. The tests should check the whole window after every move, cover the full data down and back, and cover both ends, so that a half-updated list cannot pass.

The list under test has three visual items over ten cards, so nearly everything it can get wrong lies in how its window, its texts, its focus and its selection agree. The present checks sample that state. At the start the first test reads Item(0) and Item(2) and asks whether Item(0) is focused. After the scroll to card 3 it reads the selection, both window ends, and again the texts of Item(0) and Item(2). The text of Item(1) is never read in these places.

The gap matters because scrolling means rebinding each visual item to another card. Suppose a regression leaves the middle item alone. After three moves down the window runs from 1 to 3, Item0 shows Card 1, Item2 shows Card 3, and Item1 still shows Card 1 from before. Every present assertion at that point holds. A check of the whole window wants Card 1, Card 2, Card 3 and finds Card 1, Card 1, Card 3, so it fails and prints both sequences.

Focus has the same weakness. Only the first step down asserts that the item left behind has lost its focus. After the scroll, after the three moves up and at the last card, the test asks only whether the expected item is focused. A list that lights up Item1 and Item2 together passes there. What I want to state is that exactly one visual item has the focus and that it is the one showing the selected card.

I therefore put the whole state into one assertion, AssertWindow, which takes the data, the index where the window starts and the selected index. Everything else follows from those. The window ends at start plus two, because the present numbers show an inclusive end: start 1 goes with end 3. Visual item i shows the card at start plus i, and the focused item is the selection minus the start. For start 1 and selection 3 that gives Item2, which is what the present lines expect.

The other way is to add the missing Item(1) and Assert.False lines at each spot. That would make each stop about eight lines long, and the next person to add a step would again choose a few of them. A helper makes the complete check the short one. It also replaces the existing assertions without loosening them, since each value they name is among those it compares.

The helper needs the expected texts, so the ten cards move from a local of the constructor to a field. The strings stay Card 0 to Card 9 and the list gets them through the same SetDataSource call. I pass the data as a parameter and do not read the field inside the helper, because the second test later swaps in three cards of its own and deserves the same check.

I collect the shown texts into a list and compare it with the expected list, and likewise collect the indices of the focused items. Asserting inside a loop would work, but a failure would then show one text or one boolean without saying which visual item it came from. Comparing the sequences shows the whole window at once, and a double focus shows up as two indices where one is expected.

The focus part stands as its own helper because of the case without data. There the list has three selectable items but no cards to compare with, and I have no firm ground for what its window ends report when the data is null. So that test keeps its selection check and gains only the claim that Item1 alone is focused after the key down.

In the first test I check after every input and not only at the end of a run. That separates the D-pad step, which should give selection 2 with the window still at 0, from the key that scrolls to 3. It assumes that Press runs the frames the list needs, as Key evidently does, since assertions follow Key directly. That is probably so, but it should be checked in SceneSteps. After Enter I also check that the press leaves the window at 1 to 3.

The larger hole is the range. The first test drives the selection only to card 3, one row past the first window, and the second jumps to card 9 by assignment. Nothing in these tests steps through the cards between. I add a test that goes down key by key from 0 to 9 and then back to 0. On the way down the window moves only when the selection passes its last item, so the start is the larger of the old start and the selection minus two. On the way up it moves only when the selection passes its first item, so the start is the smaller of the old start and the selection.

Two values show the rule. Five keys down give selection 5 with a window of 3 to 5 and the focus on Item2. From card 9, with the window at 7 to 9, one key up gives selection 8 with the window unchanged and the focus on Item1; only the step to card 6 moves the start, to 6. The present three moves up follow the same pattern: 2 and 1 stay within the window of 1 to 3, and 0 pulls it back.

The walk also pins the events. The present first test reads the current selections of three moves and the previous selection of one. In the new test each key must leave exactly one recorded selection change, with the right previous and current index and this list as its target. The helper empties the record after reading it, so an extra event from a scroll is caught at the step that causes it and not in a total at the end. At the far end and back at the start I also check the scroller, at x 100 and at zero.

The second test speaks of the ends of the data, yet only presses down on the last card. I add the other end: with the list freshly filled, a key up must leave selection 0, the window at 0 to 2, the record empty and the scroller on its first frame. A list that wraps from card 0 to card 9 passes the present lines and fails here. At the last card the window check now wants Card 7, Card 8 and Card 9 both before and after the extra key down, where before it read only Card 9.

The three-card part gets the same treatment. With as many cards as visual items the window has nowhere to go, so selections 2, 1 and 0 must all leave it at 0 to 2, with Ace, King and Queen shown. That also shows that the window of 7 to 9 does not survive the change of data. The present lines place card 2 at x 100 and card 1 at x 50; with frames 50 apart card 0 belongs at zero, and I add that third position.

What remains to confirm is mostly timing, since the walk presses eighteen keys and reads the list after each one. The existing moves already rely on the state being settled when Key returns, so I expect no extra frames to be needed. No product code should have to change: the new expectations all follow from the window rule, the frame spacing and the absence of wrapping that these tests already claim, and a failure would point at a real fault in the list.

@@ -34,6 +34,13 @@
         private readonly List<SelectionChangedEventArgs> _selections = new List<SelectionChangedEventArgs>();
         private readonly List<ListItemPressedArgs> _pressed = new List<ListItemPressedArgs>();
 
+        /// <summary>
+        /// The number of visual items in the scene's list, which is the size of its window.
+        /// </summary>
+        private const int VisualItems = 3;
+
+        private readonly ArrayList _cards = new ArrayList();
+
         public ListTests(GameFixture game)
         {
             _game = game;
@@ -48,14 +55,13 @@
                 delegate(EventID id, object sender, EventComponentArgs args) { _pressed.Add((ListItemPressedArgs)args); });
             _game.RunFrames(1);
 
-            ArrayList cards = new ArrayList();
             for (int i = 0; i < 10; i++)
             {
-                cards.Add("Card " + i);
+                _cards.Add("Card " + i);
             }
             // Ten strings over three visual items means only cards 0 to 2 show at first, which is
             // the window the first test scrolls.
-            _list.SetDataSource(cards);
+            _list.SetDataSource(_cards);
             _game.RunFrames(2);
             // Setting the data source may post selection changes of its own; clearing here keeps
             // them out of every test's records.
@@ -78,6 +84,55 @@
         }
 
         /// <summary>
+        /// Checks everything the list shows of its data: the selection, both window ends, the text
+        /// of every visual item, and the focus on the selected one alone.
+        /// </summary>
+        private void AssertWindow(IList data, int start, int selection)
+        {
+            Assert.Equal(selection, _list.CurrentSelection);
+            Assert.Equal(start, _list.WindowIndexStart);
+            Assert.Equal(start + VisualItems - 1, _list.WindowIndexEnd);
+            List<string> expected = new List<string>();
+            List<string> shown = new List<string>();
+            for (int i = 0; i < VisualItems; i++)
+            {
+                expected.Add((string)data[start + i]);
+                shown.Add(Item(i).Text);
+            }
+            Assert.Equal(expected, shown);
+            AssertOnlyFocused(selection - start);
+        }
+
+        /// <summary>
+        /// Checks that the visual item at this place in the window has the focus and no other has.
+        /// </summary>
+        private void AssertOnlyFocused(int index)
+        {
+            List<int> focused = new List<int>();
+            for (int i = 0; i < VisualItems; i++)
+            {
+                if (Item(i).Focused)
+                {
+                    focused.Add(i);
+                }
+            }
+            Assert.Equal(new List<int> { index }, focused);
+        }
+
+        /// <summary>
+        /// Checks that exactly one selection change was recorded, then empties the record for the
+        /// next step.
+        /// </summary>
+        private void AssertSingleMove(int previous, int current)
+        {
+            SelectionChangedEventArgs move = Assert.Single(_selections);
+            Assert.Equal(previous, move.PrevSelection);
+            Assert.Equal(current, move.CurrentSelection);
+            Assert.Same(_list, move.Target);
+            _selections.Clear();
+        }
+
+        /// <summary>
         /// Reads the expected tooltip text through the same localization service the game uses, so
         /// the asserts don't depend on the wording of the strings.
         /// </summary>
@@ -89,26 +144,19 @@
         [Fact]
         public void KeysMoveAndScrollTheSelectionThroughTheWindowAndEnterPressesTheItem()
         {
-            Assert.Equal("Card 0", Item(0).Text);
-            Assert.Equal("Card 2", Item(2).Text);
-            Assert.True(Item(0).Focused);
+            AssertWindow(_cards, 0, 0);
             Assert.Equal(Localized("MainMenu_Help_Tooltip"), _scene.FindChildByName("Tooltip").Text);
 
             SceneSteps.Key(_game, InputActionID.ActionKeyDown);
-            Assert.True(Item(1).Focused);
-            Assert.False(Item(0).Focused);
+            AssertWindow(_cards, 0, 1);
             Assert.Equal(Localized("MainMenu_Exit_Tooltip"), _scene.FindChildByName("Tooltip").Text);
             // The gamepad D-pad moves the selection as the keyboard does: keys and pad together
             // take it from 1 to 3 below.
             SceneSteps.Press(_game, InputEvent.GamePad_ButtonPressed, InputActionID.ActionDPadDown);
+            AssertWindow(_cards, 0, 2);
             SceneSteps.Key(_game, InputActionID.ActionKeyDown);
             // Past the last visual item the window scrolls: the items show cards 1 to 3.
-            Assert.Equal(3, _list.CurrentSelection);
-            Assert.Equal(1, _list.WindowIndexStart);
-            Assert.Equal(3, _list.WindowIndexEnd);
-            Assert.Equal("Card 1", Item(0).Text);
-            Assert.Equal("Card 3", Item(2).Text);
-            Assert.True(Item(2).Focused);
+            AssertWindow(_cards, 1, 3);
             // Three moves gave exactly three events in order, so scrolling the window posts no
             // extra selection change.
             Assert.Equal(new long[] { 1, 2, 3 }, _selections.ConvertAll(s => s.CurrentSelection).ToArray());
@@ -121,42 +169,84 @@
             Assert.Same(Item(2), _pressed[0].SourceItem);
             Assert.Same(_list, _pressed[0].List);
 
-            // Three ups go 3, 2, 1, 0; the move from 1 to 0 scrolls the window back, so Item0
+            // The press moves neither the selection nor the window.
+            AssertWindow(_cards, 1, 3);
+
+            // Three ups go 3, 2, 1, 0; only the move from 1 to 0 scrolls the window back, so Item0
             // shows card 0 again.
             SceneSteps.Key(_game, InputActionID.ActionKeyUp);
-            SceneSteps.Key(_game, InputActionID.ActionKeyUp);
-            SceneSteps.Key(_game, InputActionID.ActionKeyUp);
-            Assert.Equal(0, _list.CurrentSelection);
-            Assert.Equal("Card 0", Item(0).Text);
-            Assert.True(Item(0).Focused);
+            AssertWindow(_cards, 1, 2);
+            SceneSteps.Key(_game, InputActionID.ActionKeyUp);
+            AssertWindow(_cards, 1, 1);
+            SceneSteps.Key(_game, InputActionID.ActionKeyUp);
+            AssertWindow(_cards, 0, 0);
+        }
+
+        [Fact]
+        public void TheWindowFollowsTheSelectionThroughAllTheDataAndBack()
+        {
+            int last = _cards.Count - 1;
+            int start = 0;
+            for (int selection = 1; selection <= last; selection++)
+            {
+                SceneSteps.Key(_game, InputActionID.ActionKeyDown);
+                // Going down, the window moves only once the selection passes its last item.
+                start = Math.Max(start, selection - (VisualItems - 1));
+                AssertWindow(_cards, start, selection);
+                AssertSingleMove(selection - 1, selection);
+            }
+            Assert.Equal(new Vector2(100f, 0f), _list.FindChildByName("Scroller").Position);
+
+            for (int selection = last - 1; selection >= 0; selection--)
+            {
+                SceneSteps.Key(_game, InputActionID.ActionKeyUp);
+                // Going up, it moves only once the selection passes its first item.
+                start = Math.Min(start, selection);
+                AssertWindow(_cards, start, selection);
+                AssertSingleMove(selection + 1, selection);
+            }
+            Assert.Equal(Vector2.Zero, _list.FindChildByName("Scroller").Position);
         }
 
         [Fact]
         public void TheSelectionStopsAtTheEndsOfTheDataAndTheScrollerReachesItsLastFrame()
         {
+            // On the first card an up key does nothing: there is no wrap to card 9 and no event.
+            SceneSteps.Key(_game, InputActionID.ActionKeyUp);
+            AssertWindow(_cards, 0, 0);
+            Assert.Empty(_selections);
+            Assert.Equal(Vector2.Zero, _list.FindChildByName("Scroller").Position);
+
             _list.CurrentSelection = 9;
             _game.RunFrames(2);
             // With the selection on the last card, the scroller sits on its last frame, at x 100.
             Assert.Equal(new Vector2(100f, 0f), _list.FindChildByName("Scroller").Position);
-            Assert.Equal("Card 9", Item(2).Text);
+            AssertWindow(_cards, 7, 9);
             _selections.Clear();
 
             // At the end of the data a down key does nothing: there is no wrap to card 0 and no
             // event.
             SceneSteps.Key(_game, InputActionID.ActionKeyDown);
-            Assert.Equal(9, _list.CurrentSelection);
-            Assert.True(Item(2).Focused);
+            AssertWindow(_cards, 7, 9);
             Assert.Empty(_selections);
 
             // Three cards on three frames: one frame a card.
-            _list.SetDataSource(new ArrayList(new[] { "Ace", "King", "Queen" }));
+            ArrayList hand = new ArrayList(new[] { "Ace", "King", "Queen" });
+            _list.SetDataSource(hand);
             _list.CurrentSelection = 2;
             _game.RunFrames(2);
-            // With frames 50 apart, card 2 lands on x 100 and card 1 on x 50.
+            // All three cards fit, so the window stays at 0 whatever is selected.
+            AssertWindow(hand, 0, 2);
+            // With frames 50 apart, card 2 lands on x 100, card 1 on x 50 and card 0 on x 0.
             Assert.Equal(new Vector2(100f, 0f), _list.FindChildByName("Scroller").Position);
             _list.CurrentSelection = 1;
             _game.RunFrames(2);
+            AssertWindow(hand, 0, 1);
             Assert.Equal(new Vector2(50f, 0f), _list.FindChildByName("Scroller").Position);
+            _list.CurrentSelection = 0;
+            _game.RunFrames(2);
+            AssertWindow(hand, 0, 0);
+            Assert.Equal(Vector2.Zero, _list.FindChildByName("Scroller").Position);
         }
 
         [Fact]
@@ -175,7 +265,7 @@
             // Item1.
             SceneSteps.Key(_game, InputActionID.ActionKeyDown);
             Assert.Equal(1, _list.CurrentSelection);
-            Assert.True(Item(1).Focused);
+            AssertOnlyFocused(1);
         }
 
         [Fact]
